This destination data set always transmits all six text lines, even when the last side lines are empty, so a destination with only a front text still sends four empty lines and can need more blocks. I want an opt-in switch that drops empty lines at the end of the text. The parameter block stays as it is, and with the switch off the output stays exactly as today.

AddFieldData loops over every entry in Fields. It puts "\n" between entries and adds a blank before any field that starts with ".". It then appends the "\n." marker and all parameters, pads the string with FillToBlockLength against Fields[0], and hands it to Format. AddFields always creates six text fields, so the loop always produces six lines. An empty field still yields its ToString() result and a separator. AddBlockCount works from data.Count, so every trailing empty line adds to the data and can push the block count up. Many destinations only use the front lines, and for them this is wasted transmission.

I want a public bool property, off by default, that makes AddFieldData stop after the last non-empty field. The property defaults to false, so everything that builds the set with new IbisDS003aLW(true) today gets the same string. The data set is Serializable and included for XML serialization, so the auto-property is persisted as one more optional element. Saved data without it loads with the default. I considered trimming the finished string instead. That would mean searching for "\n" runs in front of the "\n." marker, and it could eat parts of the parameter block, so I leave it out. Finding the last index before the loop and bounding the loop with it keeps the separator logic and the dot rule untouched.

Edge cases. If every field is empty, the search must not go below index 0. The first line is always written, so the output still has the shape text, "\n.", parameters, and Fields[0] is never skipped even though it drives the padding. Empty fields in the middle are kept, because dropping them would shift the later lines to other display positions. Only the text lines are affected. The 18 parameters are still written in full because they are indexed by position, including in CheckMultiLineParameter, and the receiving side probably expects all of them. The header comment describes AddFieldData as writing the fields, so it needs one more sentence about the option. The block count follows on its own, since AddBlockCount measures the data it receives.

Example: Fields[0] holds "LINIE 5", Fields[1] holds "HBF", and the other four are empty. Today the string is the two texts, then four more "\n"-separated empty-field strings, then "\n." and the eighteen parameters. With the switch on, it becomes "LINIE 5" (as ToString renders it), "\n", "HBF", "\n.", and the parameters, which is shorter and can need fewer blocks. With all six fields empty and the switch on, only the first field's string is written before "\n.".

Tests should cover three cases. With the switch off, the output is identical for a mix of filled and empty fields. With it on, trailing empty fields disappear while an empty field between two filled ones stays. With it on and all fields empty, exactly one line is still produced before the parameter marker.

@@ -1,7 +1,9 @@
 /*
  * Builds a multi-line destination data set with prefix "zA" from six text fields and eighteen
  * parameter fields, joined into one padded string. AddFieldData writes the fields separated by
- * "\n", then "\n." and all parameters back to back. AddBlockCount then inserts a block count in
+ * "\n", then "\n." and all parameters back to back. With OmitTrailingEmptyLines set, empty text
+ * fields after the last filled one are left out, but the first line is always written.
+ * AddBlockCount then inserts a block count in
  * front of everything already in the list it receives. CheckIbisFieldChange adds a check of the
  * middle parameter of each triple on top of the base checks.
  */
@@ -43,6 +45,12 @@
             get { return Resources.IBIS_DATASET_CONTENT_DESTINATION; }
         }
 
+        /// <summary>
+        /// When set, empty text fields at the end are not transmitted. The first line is always
+        /// written and the parameters are unaffected. Default is false, which writes all lines.
+        /// </summary>
+        public bool OmitTrailingEmptyLines { get; set; }
+
         #endregion
 
         #region protected
@@ -108,8 +116,17 @@
         {
             string output = "";
 
-            // Puts "\n" between fields only, never before the first or after the last.
-            for (int index = 0; index < this.Fields.Count; index++)
+            // Without OmitTrailingEmptyLines all fields are written. With it, output stops at the
+            // last non-empty field, but never drops the first field.
+            int lastIndex = this.Fields.Count - 1;
+            if (this.OmitTrailingEmptyLines)
+            {
+                while (lastIndex > 0 && this.Fields[lastIndex].IsEmpty())
+                    lastIndex--;
+            }
+
+            // Puts "\n" between written fields only, never before the first or after the last.
+            for (int index = 0; index <= lastIndex; index++)
             {
                 if (index > 0)
                     output += "\n";
